A closet's config can list the same utility more than once, but only the first entry counts towards the amount provided. The rest are silently ignored, while the list of provided utilities names that type once per entry. Designers who split a supply into a base amount and a conditional bonus lose the bonus without warning.

Entries for the same utility should add up, and each utility should be reported once. It should also be possible to read a closet's whole supply, per utility, in one go. Asking for a utility the closet lacks should still log the error and give 0.

The supply of a closet is a plain list of UtilityProvidedPair, and nothing in that shape stops two pairs from carrying the same type. UtilityAmountProvided walks the list and returns from inside the loop at the first match, so any later pair of that type is never evaluated. providedUtilities, on the other hand, projects every pair to its type, so the same repeated utility shows up twice there. The two members therefore disagree about what a repeated entry means: one pretends it is not there, the other counts it.

Repeating a type is a reasonable thing to write, because the amount in each pair is a GameStateModifierConfig that is evaluated on demand and not a fixed number. A base amount in one pair and a bonus that depends on the game state in another is a natural way to express a supply that grows. Today that config loads and looks right, yet the bonus never has any effect, and no error is logged because a match was found.

Take a closet with two pairs of one utility whose modifiers evaluate to 2 and 3. Under the present lines UtilityAmountProvided gives 2 and providedUtilities holds that type twice. A caller that loops over the array and adds up the amount for each entry arrives at 4, which matches neither the first pair nor the real sum. With the new lines the amount is 5, the array holds the type once, and the same loop arrives at 5. A closet with a single pair of 2 gives 2 and a one-element array both before and after.

That loop is the reason the two members have to change together. If I summed the pairs but left the array as it is, the loop would count 5 twice and report 10, which is worse than the present result. So providedUtilities gets a Distinct between the projection and ToArray. The library documentation does not promise an order for Distinct, but the implementation yields each element at its first occurrence, so a list without repeats comes out in the same order as now. The comment spells out that order so a later rewrite keeps it.

I considered rejecting or warning about repeated types instead. That would make the ignored entry visible, but it would also forbid a useful way of composing a supply and would need a place to validate configs, which this class does not obviously offer. Merging the pairs into one when the config loads is not workable either: each amount is a modifier to evaluate later, and two modifiers cannot be folded into one without knowing how they work inside. Adding the evaluated results at lookup time needs no such knowledge.

In UtilityAmountProvided I keep a running total and a flag that records whether any pair matched. The flag matters because a total of 0 is not the same as no match: a modifier may well evaluate to 0 in the current game state, and that must not log an error. When nothing matches, the existing message is logged and the total, still 0, is returned, as today. I assign each evaluated amount to a float before adding it, so the conversion is the same one the present return statement relies on. The method still expects a non-null list.

For reading the whole supply I add UtilityTotals, which returns a dictionary from type to summed amount. Getting that from the existing members means walking the array and calling the amount lookup for each type, and each of those calls scans the list again. The new method passes over the list once and evaluates each pair exactly once. TryGetValue leaves the running value at 0 for a type not met before, so the first and later pairs take the same path. For a closet with no list it returns an empty dictionary, since an empty answer is the honest one for a question about everything provided. The result is a snapshot of the current game state, and its comment says so.

ClosetComponent hands out this config and evaluates opx from it, and neither of those is affected. What does need a check is whether any shipped closet data already repeats a type, since such a closet will now provide more than it does today. That is the intended outcome, but it may shift balance, and it is probably rare given that the extra entries have had no effect on the amount so far.

Tests should pin down the repeated case with amounts 2 and 3 giving 5, the array naming the type once in first-occurrence order, and a mixed list where another type in between does not leak into the total. A matching pair that evaluates to 0 should return 0 without an error, while a missing type should return 0 with one. UtilityTotals should agree with UtilityAmountProvided for every type in providedUtilities, and be empty when there is no list.

@@ -1,7 +1,7 @@
 /*
  * Configures a closet entity and maps it to ClosetComponent. It holds which utilities the closet
- * provides and how much of each, stored as a list of pairs that all lookups search in order. It
- * also holds a closet type, where Meter is a special case.
+ * provides and how much of each, stored as a list of pairs. Pairs that share a type add up to one
+ * supply of that utility. It also holds a closet type, where Meter is a special case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 
 namespace Game.Session.Entities.Config {
     // tracks how much of a utility is provided by an entity
+    // an entity may hold several pairs of one type, each is then a share of the total
     public class UtilityProvidedPair {
         public RangeType type;
         /// <summary>
@@ -22,6 +23,10 @@
     }
 
     public class ClosetConfig : BaseConfig {
+        /// <summary>
+        /// A type may be listed more than once, for example as a base amount and a bonus that
+        /// depends on the game state. The amounts of such pairs are summed.
+        /// </summary>
         public List<UtilityProvidedPair> provides;
         public ClosetType type;
 
@@ -36,14 +41,16 @@
         }
 
         /// <summary>
-        /// Builds a new array on every read, one entry per pair and in list order, so a type listed
-        /// twice appears twice. Select throws ArgumentNullException when provides is null.
+        /// Builds a new array on every read, one entry per utility type, ordered by where each type
+        /// is first listed. A type listed twice appears once, as its amounts are summed. Select
+        /// throws ArgumentNullException when provides is null.
         /// </summary>
         public RangeType[] providedUtilities
         {
             get
             {
                 return provides.Select((utilityvaluepair) => {return utilityvaluepair.type;} )
+                               .Distinct()
                                .ToArray();
             }
         }
@@ -71,17 +78,43 @@
         }
 
         /// <summary>
-        /// Evaluates the first matching pair only. When no pair matches, it logs an error and
-        /// returns 0. It expects provides to be non-null.
+        /// Evaluates every matching pair and returns the sum. When no pair matches, it logs an
+        /// error and returns 0. It expects provides to be non-null.
         /// </summary>
         public float UtilityAmountProvided(RangeType type) {
+            var found = false;
+            var total = 0f;
             foreach (var utilityvaluepair in provides) {
                 if (utilityvaluepair.type == type) {
-                    return utilityvaluepair.provides.Evaluate();
+                    float amount = utilityvaluepair.provides.Evaluate();
+                    total += amount;
+                    found = true;
                 }
             }
-            Logger.Error("Could not get utility amount provided");
-            return 0f;
+            // a matching pair may evaluate to 0, so the total alone cannot tell a missing type
+            if (!found) {
+                Logger.Error("Could not get utility amount provided");
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Evaluates every pair once and returns the summed amount per utility type. A null list
+        /// gives an empty dictionary. The amounts are a snapshot of the current game state.
+        /// </summary>
+        public Dictionary<RangeType, float> UtilityTotals()
+        {
+            var totals = new Dictionary<RangeType, float>();
+            if (provides == null) {
+                return totals;
+            }
+            foreach (var utilityvaluepair in provides) {
+                float total;
+                totals.TryGetValue(utilityvaluepair.type, out total);
+                float amount = utilityvaluepair.provides.Evaluate();
+                totals[utilityvaluepair.type] = total + amount;
+            }
+            return totals;
         }
     }
 }
